The device selection list freezes each row's state at the moment it is drawn. If the finder rechecks a port and its status changes, for example a board that first reads as invalid firmware and later turns out valid, the row keeps its old text. It stays enabled or disabled as before, and Next does not follow. A fresh finder entry for a port that is already listed is ignored, and loading the page again adds the snapshot a second time. The list should follow the finder's current status while the page is shown, without duplicate rows.

The page builds its `Devices` collection in `Page_Loaded` from `_deviceFinder.ActiveDevices` and then relies on two callbacks, `OnDeviceArrived` and `OnDeviceLeaved`, to add and remove rows. Each row is a nested `DeviceInfo` that wraps an `IDeviceInfo` and computes `PortName` and `Enabled` from `Info.Status` on every read. The class comment says these values reflect later rechecks "whenever bindings read them again". That is the weak spot. `DeviceInfo` is a plain class with no change notification, so a WPF binding reads `PortName` and `Enabled` once when the item container is created and never again. When the shared `IDeviceInfo` moves from `InvalidUc` to `Valid`, the row still shows the invalid-firmware suffix. It also stays disabled, because the item template probably binds to `Enabled`.

The Next button has the same problem. `AvailablePortList_SelectionChanged` is the only place that sets `NextButtonState` from the selection, so it is only re-evaluated when the user clicks a different row. Suppose a device is selected while it is `InvalidUc` and its status later becomes `Valid`. Next stays disabled until the user clicks away and back. The reverse case is worse: a row that was `Valid` when selected can later become invalid, and Next stays active.

There are two smaller gaps in the same area. The arrival callback skips any device whose port is already listed. If the finder reports a new `IDeviceInfo` for a port that is still in the list, the row keeps pointing at the stale entry. Its `Device` is then the one `BeforeNavigateNextAsync` hands to `CurrentDeviceSetter`. Also, `Page_Loaded` adds the finder snapshot to `Devices` without clearing it first. WPF raises `Loaded` each time a page is brought back into the visual tree, so showing the same page instance again would list every port twice. The page is registered per dependency, which makes fresh instances common, but nothing stops a given instance from being loaded more than once.

For the status refresh I considered two approaches. The cleanest would be a status-changed event on `IDeviceInfo`, but that interface lives outside this page, and I should not assume or invent members on it. What I can do inside this page is poll. A `DispatcherTimer` bound to the page's `Dispatcher` ticks on the UI thread, so it can touch `Devices`, the list and `_navigationUI` without marshalling. I poll once a second at background priority. Status rechecks are slow hardware operations, so a one-second lag is invisible to the user, and comparing a handful of enum values per tick costs nothing.

To keep the tick cheap and avoid needless re-rendering, each row remembers the status it last reported. `DeviceInfo` implements `INotifyPropertyChanged` and records the status in its constructor. A `RefreshStatus` method compares the current `Info?.Status` with that stored value. Only when they differ does it store the new value, raise `PropertyChanged` for `PortName` and `Enabled`, and return true. The tick then re-evaluates Next only if some row actually changed. `System.ComponentModel` is already imported for `CancelEventArgs`, so the interface needs no new using. The timer type needs `System.Windows.Threading`.

Next-button logic moves from the selection handler into a shared `UpdateNextButtonState`. The selection handler, the tick and the arrival callback all call it, so the rule stays in one place. The rule itself is unchanged: active only if the selected row is `Enabled`, otherwise disabled.

The timer starts at the end of `Page_Loaded` and stops in a new `Unloaded` handler. I hook that handler in the constructor next to `Loaded`. Without the stop, a page that has been navigated away from would keep ticking, and it would keep writing `NextButtonState` on a navigation controller that now belongs to another page. That would clobber the next page's button state. I considered also clearing the finder callbacks on unload. I decided against it, because I do not know whether the finder checks those delegates for null before invoking them, and assigning them in `Page_Loaded` already replaces old ones.

For arrivals, I keep the skip when the arriving `IDeviceInfo` is the very same object already wrapped by the row. The snapshot and an arrival can overlap, and that is what the existing comment describes. When the port matches but the entry is a different object, the stale row is replaced in place at the same index. The port name comparison stays `InvariantCultureIgnoreCase`, as elsewhere on the page. Replacing an item in an `ObservableCollection` drops it from the list's selection, which raises `SelectionChanged` with nothing selected and disables Next. So I note beforehand whether the stale row was selected, select the replacement if it was, and then re-evaluate Next. The replacement row starts with its own current status, so no refresh is needed for it.

In `Page_Loaded`, clearing `Devices` before copying the snapshot makes a reload rebuild the list from the finder's current view instead of appending to it. Clearing drops any selection and leaves Next disabled, which matches the state the constructor sets up and the fact that `CloseCurrent(false)` has just released the previous choice.

Here is a concrete case. COM4 is found at load with status `InvalidUc`, and a recheck later sets it to `Valid`. Today the row reads as the entry text plus the invalid-firmware note indefinitely and stays unselectable. If the user had managed to select it, Next stays disabled. With the new lines, the next tick sees `Valid` differ from the stored `InvalidUc` and raises change notifications, so the suffix disappears and `Enabled` reads true. If that row is selected, Next turns active within about a second.

A second case covers arrivals. The snapshot lists an entry for "COM3", and the finder then reports a different entry whose port is "com3". Today the port check matches, the callback returns, and the stale entry stays bound. Now the row at that index is swapped for one wrapping the new entry. If it was selected, it stays selected, and Next reflects the new entry's status.

Several behaviours stay as they are. `BeforeNavigateNextAsync` is untouched: it still cancels without a selection, stops searching, closes other ports and initialises the selected device. The departure callback is unchanged. `OnDeviceInfoDoubleClicked` still checks `Enabled` on the current selection. Because `Enabled` is read live, it benefits directly from the fresher state. The `Command` class and the mouse double-click handler are not part of this change.

A test should pin down several things. A row whose underlying status flips raises `PropertyChanged` for both `PortName` and `Enabled` exactly once, and a second refresh with no change raises nothing and returns false. The Next state follows the selected row's status after a tick, in both directions. Re-arrival of the same entry leaves the collection untouched, while a new entry for a listed port replaces the row at the same index and keeps it selected. A second `Loaded` does not duplicate rows, and the timer is stopped after `Unloaded`. The page class is excluded from coverage, so the row-level behaviour of `DeviceInfo.RefreshStatus` is the easiest part to cover with a fake `IDeviceInfo`.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Configurator.Device.Searching;
 using Configurator.Properties;
 using Configurator.UI;
@@ -30,23 +31,49 @@
         private readonly INavigationUIController _navigationUI;
         private readonly IFlowNavigator _flowNavigator;
         /// <summary>
+        /// Polls the listed rows for status changes from finder rechecks while the page is shown.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Static so the nested DeviceInfo rows can log; each new page instance overwrites it.
         /// </summary>
         private static ILogger<DeviceSelection> logger;
 
 
         /// <summary>
-        /// List row wrapping a finder entry. It reads Status from the shared IDeviceInfo each time,
-        /// so its text and Enabled reflect later rechecks whenever bindings read them again.
+        /// List row wrapping a finder entry. It reads Status from the shared IDeviceInfo each time
+        /// and raises PropertyChanged for PortName and Enabled when RefreshStatus sees a new
+        /// status, so bindings follow later rechecks.
         /// </summary>
-        public class DeviceInfo
+        public class DeviceInfo : INotifyPropertyChanged
         {
             private readonly Command _cmd;
+            private Searching.DeviceStatus? _lastStatus;
 
             public DeviceInfo(IDeviceInfo info, Action<DeviceInfo> onDoubleClick)
             {
                 Info = info;
+                _lastStatus = info?.Status;
                 _cmd = new Command(() => onDoubleClick?.Invoke(this));
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Compares the current status with the last one reported and notifies bindings when it
+            /// differs. Returns true if the status changed.
+            /// </summary>
+            internal bool RefreshStatus()
+            {
+                var status = Info?.Status;
+                if (status == _lastStatus)
+                    return false;
+
+                _lastStatus = status;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PortName)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+                return true;
             }
 
             public IDevice Device => Info?.Device;
@@ -128,7 +155,14 @@
             _navigationUI.NextButtonState = NavigationButtonState.Disabled;
             _navigationUI.DeviceButtonState = NavigationButtonState.Hidden;
 
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = StatusRefreshInterval
+            };
+            _statusTimer.Tick += StatusTimer_Tick;
+
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
             AvailablePortList.MouseDoubleClick += async (sender, e) => await AvailablePortList_OnMouseDoubleClick(e);
         }
 
@@ -178,7 +212,9 @@
             if (!_deviceFinder.IsActive)
                 _deviceFinder.StartSearching();
 
-            // Devices found before this page loaded are listed from the finder's snapshot.
+            // Devices found before this page loaded are listed from the finder's snapshot. The list
+            // is rebuilt on every load so showing the page again does not duplicate rows.
+            Devices.Clear();
             foreach (var d in _deviceFinder.ActiveDevices)
             {
                 Devices.Add(new DeviceInfo(d, OnDeviceInfoDoubleClicked));
@@ -192,10 +228,24 @@
                 Dispatcher?.BeginInvoke(new Action(() =>
                 {
                     // A port can be reported again after leaving and returning, or may already be
-                    // in the snapshot, so entries whose port name is already listed are skipped.
-                    if (Devices.Any(x => x.Device.Port.Equals(device.Device.Port, StringComparison.InvariantCultureIgnoreCase)))
+                    // in the snapshot. The same finder entry is skipped; a new entry for a listed
+                    // port replaces the stale row in place and keeps it selected.
+                    var existing = Devices.FirstOrDefault(x => x.Device.Port.Equals(device.Device.Port, StringComparison.InvariantCultureIgnoreCase));
+                    if (existing == null)
+                    {
+                        Devices.Add(new DeviceInfo(device, OnDeviceInfoDoubleClicked));
+                        return;
+                    }
+
+                    if (ReferenceEquals(existing.Info, device))
                         return; // already on list
-                    Devices.Add(new DeviceInfo(device, OnDeviceInfoDoubleClicked));
+
+                    var wasSelected = ReferenceEquals(AvailablePortList.SelectedItem, existing);
+                    var replacement = new DeviceInfo(device, OnDeviceInfoDoubleClicked);
+                    Devices[Devices.IndexOf(existing)] = replacement;
+                    if (wasSelected)
+                        AvailablePortList.SelectedItem = replacement;
+                    UpdateNextButtonState();
                 }));
             };
             _deviceFinder.OnDeviceLeaved = device =>
@@ -209,6 +259,24 @@
                     Devices.Remove(toRemove);
                 }));
             };
+
+            _statusTimer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stops polling so a page that is no longer shown does not touch the navigation buttons.
+            _statusTimer.Stop();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            var changed = false;
+            foreach (var row in Devices)
+                changed |= row.RefreshStatus();
+
+            if (changed)
+                UpdateNextButtonState();
         }
 
         private void OnDeviceInfoDoubleClicked(DeviceInfo di)
@@ -227,6 +295,11 @@
 
         private void AvailablePortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateNextButtonState();
+        }
+
+        private void UpdateNextButtonState()
+        {
             var selection = (DeviceInfo) AvailablePortList.SelectedItem;
 
             // Example: selecting an InvalidUc row or clearing the selection disables Next, while a
